The private listener actor that relays camera events from the actor system's event stream has the camera event type written into it twice: once in the type it subscribes to and once in the type it handles. It is also tied to the domain's handler delegate, even though all it needs is a function that takes an event and returns a task. If one of those two types changes without the other, the actor silently stops relaying. The camera event type should be stated once, at the point where the service creates the listener. Everything callers and subscribers see must stay exactly the same.

The service starts a nested actor in its constructor. That actor subscribes to the event stream in PreStart, unsubscribes in PostStop, and hands each message to a publisher delegate through ReceiveAsync. The constructor passes in PublishDomainEventAsync, bound to the service instance, and that method raises DomainEventRaised. The nested class is CameraEventListenerActor. Its CreateProps factory and its constructor both take an AsyncDomainEventHandler.

The weakness is in how the event type is stated. CameraEvent appears in ReceiveAsync<CameraEvent> inside the constructor. It appears again in Subscribe<CameraEvent>(Self) inside PreStart. These two generic arguments have to agree, but nothing enforces that. Suppose someone narrows the subscription to a subclass, or widens the receive to a base type. The code still compiles. Either messages arrive and go unhandled, or the handler waits for messages that never come. Neither failure shows up at build time. Nothing at runtime reports it either, short of an unhandled-message log from Akka.

The second awkwardness is the parameter type. The actor takes the domain's AsyncDomainEventHandler, but it only ever calls it with one event and awaits the task it returns. The actor has no use for anything the domain delegate type stands for. Tying the actor to that type and the two CameraEvent type arguments are the only reasons it needs to live under the camera-specific name at all. Nothing else in its body knows about cameras.

My plan is to make the nested actor generic over the event type. It becomes EventStreamListenerActor<TEvent>. Its constructor and CreateProps take a Func<TEvent, Task>, it receives TEvent, and it subscribes to TEvent. The service then creates it with EventStreamListenerActor<CameraEvent>.CreateProps(PublishDomainEventAsync). After that, the subscription type and the handled type come from the same type parameter and cannot drift apart. The only place in the file that says which events are relayed is the constructor line that creates the listener.

The method group PublishDomainEventAsync takes a CameraEvent and returns a Task, so it converts directly to Func<CameraEvent, Task>. No wrapper lambda is needed at the call site. The body of PublishDomainEventAsync does not change. It still invokes DomainEventRaised and falls back to Task.CompletedTask when there are no subscribers. The multicast behaviour, where only the last handler's task is awaited, also stays as it is. That is a separate question about delivery semantics, and this refactor should not quietly change it.

I considered a smaller alternative: keeping the non-generic class and pulling CameraEvent into a private alias or a constant Type used by both calls. A Type constant would force the non-generic Subscribe(Self, type) overload for the subscription. The receive would still need its own generic argument, so the duplication would only move around. A type parameter is the one construct that binds both call sites at compile time. It also keeps the existing Subscribe<...>(Self) form, which the file already uses, with TEvent in place of CameraEvent.

I also considered keeping AsyncDomainEventHandler and only making the class generic. That doesn't work, because the delegate's parameter type is fixed by the domain and could not follow TEvent. Func<TEvent, Task> is in System, which the file already imports, so no new using directive is needed.

Props.Create(() => new EventStreamListenerActor<TEvent>(eventPublisher)) uses the same expression form as before. Akka builds the actor from the constructor expression, and a closed generic type such as EventStreamListenerActor<CameraEvent> works there just like the non-generic one did. The class stays private and nested. Its constructor stays public, as before, so Akka's activation path is unchanged.

The edge cases carry over as they were. A null publisher still throws ArgumentNullException with the parameter name eventPublisher, because the check and the nameof expression stay. If no handler is attached, PublishDomainEventAsync still returns a completed task, so the actor moves straight on to the next message. PostStop still calls Unsubscribe(Self) with no type. That removes every subscription the actor holds, so the generic parameter does not matter there. Dispose still calls GracefulStop on cameraEventListenerActor and blocks on the result. The field keeps its name and type, so Dispose needs no change.

A worked example. A CameraEvent is published on the system's event stream while one async handler is attached to DomainEventRaised. Today the stream delivers it to the actor because of Subscribe<CameraEvent>. ReceiveAsync<CameraEvent> matches it, calls PublishDomainEventAsync, and awaits the handler's task before taking the next message. With the generic actor closed over CameraEvent, Subscribe<TEvent> and ReceiveAsync<TEvent> resolve to the same calls, and the same path runs. Now take a message that is not a CameraEvent, such as a string published on the stream. Both before and after, the actor never subscribes to it, so it never arrives.

Two comments need attention. The constructor comment about the bound delegate is still accurate, and I'll extend it to say that the event type is chosen there. The ReceiveAsync comment says subscribers see camera events one at a time. Inside a generic actor it should say events, because the ordering guarantee comes from ReceiveAsync and not from the event type. The PreStart comment about tying the subscription's lifetime to the actor's life still holds word for word.

A test should publish a CameraEvent on the actor system's event stream after constructing the service. It should check that a handler attached to DomainEventRaised receives that same instance. It should also check that two events published in sequence reach the handler in order even when the first handler's task completes late. Finally, after Dispose returns, an event published on the stream should not reach the handler. Passing these tests before and after confirms the refactor preserves behaviour. The drift the refactor prevents is now a compile-time property, so it needs no test of its own.

@@ -32,8 +32,10 @@
             }
 
             // The listener gets a delegate bound to this instance, so events that arrive while no
-            // handler is attached complete at once and are lost.
-            cameraEventListenerActor = actorSystem.ActorOf(CameraEventListenerActor.CreateProps(PublishDomainEventAsync));
+            // handler is attached complete at once and are lost. The type argument here is the only
+            // place that decides which events are taken from the event stream and relayed.
+            cameraEventListenerActor = actorSystem.ActorOf(
+                EventStreamListenerActor<CameraEvent>.CreateProps(PublishDomainEventAsync));
         }
         
         public event AsyncDomainEventHandler DomainEventRaised;
@@ -47,14 +49,16 @@
             cameraEventListenerActor.GracefulStop(GracefulStopTimeout).GetAwaiter().GetResult();
         }
 
-        private class CameraEventListenerActor : ReceiveActor
+        // Subscribes to and receives the same TEvent, so the type it listens for and the type it
+        // handles cannot drift apart.
+        private class EventStreamListenerActor<TEvent> : ReceiveActor
         {
-            public static Props CreateProps(AsyncDomainEventHandler eventPublisher)
+            public static Props CreateProps(Func<TEvent, Task> eventPublisher)
             {
-                return Props.Create(() => new CameraEventListenerActor(eventPublisher));
+                return Props.Create(() => new EventStreamListenerActor<TEvent>(eventPublisher));
             }
 
-            public CameraEventListenerActor(AsyncDomainEventHandler eventPublisher)
+            public EventStreamListenerActor(Func<TEvent, Task> eventPublisher)
             {
                 if (eventPublisher == null)
                 {
@@ -62,8 +66,8 @@
                 }
 
                 // ReceiveAsync makes the actor await each handler's task before it takes the next
-                // message, so subscribers see camera events one at a time and in order.
-                ReceiveAsync<CameraEvent>(evt => eventPublisher(evt));
+                // message, so subscribers see events one at a time and in order.
+                ReceiveAsync<TEvent>(evt => eventPublisher(evt));
             }
 
             protected override void PreStart()
@@ -71,7 +75,7 @@
                 // Tying the subscription to PreStart and PostStop means the event stream only
                 // holds this actor while it is alive; unsubscribing with no type removes every
                 // subscription of Self.
-                Context.System.EventStream.Subscribe<CameraEvent>(Self);
+                Context.System.EventStream.Subscribe<TEvent>(Self);
             }
 
             protected override void PostStop()
